A monitor's group link and its place in the group's grid are three separate nullable values, GroupId, Row and Column, and nothing keeps them consistent. Code that moves a monitor out of a group can clear GroupId and leave a stale row and column behind. A row can be set without a column, and a monitor can hold a cell while belonging to no group at all. I want the monitor itself to offer a safe way to join a group, optionally at a cell, to leave a group, and to answer whether it is grouped, has a cell, or sits at a given cell.

Today the monitor model carries GroupId, Row and Column as independent auto-properties of type int?. The comment on GroupId says it holds the group ID when the monitor is linked with a group and null otherwise. The comments on Row and Column only say they are the row and column number. Nothing in the class connects the three. Every caller that links or unlinks a monitor has to remember to touch all three values, and has to decide for itself what a half-filled combination means.

The weakness is easy to show. Take a monitor with GroupId 1, Row 0 and Column 1. If some code unlinks it by setting GroupId to null, the monitor ends up with GroupId null, Row 0 and Column 1. It now claims a cell in no group. If the same monitor later joins group 2 through a plain GroupId assignment, it silently inherits cell (0, 1), which may already be taken in group 2. The reverse also happens: Row can be set while Column stays null, and a layout routine that reads the pair has no single rule for that case.

I want the model to own these transitions, since they describe the monitor's own membership. There are five operations. AssignToGroup takes a group id and, optionally, a row and column. It sets all three values together, so an old cell never survives a change of group. RemoveFromGroup clears all three. IsInGroup reports whether GroupId has a value. HasGridCell reports whether the monitor is grouped and has both a row and a column. IsAtCell answers whether the monitor occupies a specific row and column, which is the question a wall layout asks when it looks for the monitor in a slot.

These are methods rather than computed properties on purpose. The class exists because it has to be serialized; the comment at the top says it is a serializable copy of the Screen class. Serializers generally pick up public properties, and depending on which one is used, a get-only IsInGroup or HasGridCell could start appearing in saved presets. That would change the stored format for no gain. Methods are never written out, so saved data keeps exactly the fields it has now.

I also considered turning GroupId, Row and Column into properties with backing fields, so that setting GroupId to null clears the others. That would change what a plain assignment does today. A deserializer sets properties in whatever order the data lists them, so clearing on one setter could wipe a Row that was read a moment earlier. Leaving the setters untouched and adding explicit operations avoids that. Object initializers in the tests, such as a new Monitor with ScreenName set and GroupId 1, keep compiling and keep producing the same object.

The optional cell follows from how monitors are grouped elsewhere. Some monitors join a group with a GroupId and no row or column, so AssignToGroup defaults both row and column to null. That case must stay valid and give GroupId set with Row and Column null. What it must reject is exactly one of the two being supplied. I check row.HasValue against column.HasValue and throw an ArgumentException naming column when they differ.

Negative numbers are the other edge. I do not know whether rows and columns count from zero or one, so I do not pin a lower bound of one. A negative index is wrong under either convention, so row less than zero or column less than zero throws ArgumentOutOfRangeException with the matching parameter name. For nullable ints, the lifted comparison null < 0 is false, so the "no cell" case passes these checks. All validation runs before any assignment, so a rejected call leaves the monitor exactly as it was. That matters when a caller catches the exception and carries on.

Here are two examples under the new methods. A monitor with GroupId 1, Row 3 and Column 0 that calls AssignToGroup(2) ends with GroupId 2, Row null and Column null, instead of carrying cell (3, 0) into group 2. The same monitor calling AssignToGroup(2, 1, null) throws, and its GroupId stays 1 with Row 3 and Column 0. Calling RemoveFromGroup on it gives null for all three, and afterwards both IsInGroup and HasGridCell return false.

IsAtCell builds on HasGridCell, so an ungrouped monitor holding stale Row and Column values never matches a cell. For a monitor with GroupId 1, Row 0 and Column 1, IsAtCell(0, 1) is true and IsAtCell(1, 0) is false. If the same Row and Column are set while GroupId is null, IsAtCell(0, 1) is false. That is deliberate: it keeps lookups safe even on data built through the old direct assignments.

The comments on GroupId, Row and Column need adjusting so they stay accurate and point to the new way of changing them. GroupId keeps its meaning and gains a note to change it through AssignToGroup and RemoveFromGroup. Row and Column gain the statement that they are positions within the group and null when the monitor has no cell. The constructor, the random Id, the defaults for size, angle, position and function type, and every existing property signature stay as they are.

A test should cover the following. AssignToGroup with only a group id clears a previous cell. AssignToGroup with a row and column sets all three. A lone row or column throws and leaves the monitor unchanged, and so does a negative index. RemoveFromGroup nulls all three values. IsAtCell is false for a monitor that has Row and Column but no GroupId. A serialization round trip of a grouped monitor should also confirm that the saved output contains no fields beyond today's.

@@ -29,7 +29,8 @@
         public bool IsRotated { get; set; } = false;
 
         /// <summary>
-        /// If linked with a group, contains the Group ID, otherwise null
+        /// If linked with a group, contains the Group ID, otherwise null.
+        /// Prefer AssignToGroup and RemoveFromGroup, which keep it in step with Row and Column.
         /// </summary>
         public int? GroupId { get; set; }
 
@@ -54,12 +55,12 @@
         public string IdMappingValue { get; set; }
 
         /// <summary>
-        /// The row number of the monitor
+        /// The row number of the monitor within its group, or null when it has no cell
         /// </summary>
         public int? Row { get; set; }
 
         /// <summary>
-        /// The column number of the monitor
+        /// The column number of the monitor within its group, or null when it has no cell
         /// </summary>
         public int? Column { get; set; }
 
@@ -99,5 +100,63 @@
             // drawn as text, so two monitors are very unlikely to share it.
             this.Id = Id ?? _random.Next().ToString();
         }
+
+        /// <summary>
+        /// True when this monitor is linked with a group
+        /// </summary>
+        public bool IsInGroup()
+        {
+            return GroupId.HasValue;
+        }
+
+        /// <summary>
+        /// True when this monitor is linked with a group and has both a row and a column in it
+        /// </summary>
+        public bool HasGridCell()
+        {
+            return GroupId.HasValue && Row.HasValue && Column.HasValue;
+        }
+
+        /// <summary>
+        /// True when this monitor has a cell in its group at the given row and column
+        /// </summary>
+        public bool IsAtCell(int row, int column)
+        {
+            return HasGridCell() && Row == row && Column == column;
+        }
+
+        /// <summary>
+        /// Links this monitor with a group, optionally at a given cell. Row and column are either
+        /// both given or both left out, and neither may be negative. Any previous cell is replaced,
+        /// and on a rejected call the monitor is left unchanged.
+        /// </summary>
+        public void AssignToGroup(int groupId, int? row = null, int? column = null)
+        {
+            if (row.HasValue != column.HasValue)
+            {
+                throw new ArgumentException("Row and column must be given together", nameof(column));
+            }
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column));
+            }
+            GroupId = groupId;
+            Row = row;
+            Column = column;
+        }
+
+        /// <summary>
+        /// Unlinks this monitor from its group and forgets its cell
+        /// </summary>
+        public void RemoveFromGroup()
+        {
+            GroupId = null;
+            Row = null;
+            Column = null;
+        }
     }
 }
